The challenge view loads its dashboard on its own, and nothing tells the surrounding code when a load is over or how it ended. A host that wants to stop a refresh indicator or offer a retry has to guess.

Let code that holds the view subscribe to the end of a dashboard load and tell three outcomes apart: data shown, unsuccessful response, exception. A subscriber that throws must only be logged, without disturbing the view. Disposing the view should release its subscribers. Applying already loaded data reports nothing, and what the view displays today stays the same.

RequestDashboardData is async void, and its own summary says what follows from that: a caller can neither await it nor catch what goes wrong inside it. Every failure outside the action posted to the main thread is handled internally, which is sound, but it also means that the end of a load is known only to the view itself. The method is private as well, so code outside the class has no handle on it at all.

The three ways a load can end already exist as three separate spots. On success the last step hides gridNetworkError. On an unsuccessful response the code calls SetIsLoading(false) and makes gridNetworkError visible. On an exception it raises EvtSetVisibleTabBlank with false and writes a log entry. Only the last of these leaves the class as an event, and it carries a plain false, with nothing to say that a dashboard request is what ended.

MainView creates this view with a parameterless constructor and later disposes it, so it is the natural listener. An event fits that relationship: the host can attach after construction, and a host that does not care needs no change. Turning RequestDashboardData into a method that returns a Task would help only code that can start the load, and it would alter a signature that other parts of this class probably call. I keep the signature and the async void form as they are.

I also consider reusing EvtSetVisibleTabBlank and decide against it. Existing subscribers already attach some meaning to its boolean, and raising it at new moments would change what they receive. A separate event, EvtDashboardLoadCompleted, leaves them alone. Its payload is a small enum, because a boolean would fold an unsuccessful response and an exception together. Those two leave the view in different states: in the first the network error grid is switched on, in the second the catch block does not touch that grid.

Placement matters more than the declaration. For success, the notification belongs inside the action that runs on the main thread, after OnPropertyChanged and after the error grid is hidden. Raising it right after that action is posted would tell the host that data is shown while the setters may still be waiting their turn. For an unsuccessful response it comes after the grid is made visible, and for an exception after the log entry is written, so a subscriber always sees the view in its final state for that outcome.

Take a response whose IsSuccess is false. Under the present lines, loading is switched off, the error grid appears, and a host learns nothing. Under the new lines the same two steps happen in the same order, and then the subscriber receives ResponseFailed. Now take a request that throws: today EvtSetVisibleTabBlank is raised with false and the exception is logged; afterwards both still happen, followed by Faulted. A successful load ends with Loaded once the grid is hidden.

A throwing subscriber needs care. The unsuccessful-response branch sits inside the try block, so an exception from a handler there would fall into the catch, raise EvtSetVisibleTabBlank and report a second outcome, Faulted, for a request that has already reported ResponseFailed. In the catch block itself, or in the main-thread action, nothing further in this method would stop the exception. I therefore raise the event through one private method that catches and logs whatever a subscriber throws. It deliberately does not raise EvtSetVisibleTabBlank, since the fault is the listener's and not the dashboard's. The header comment says that every logged exception follows that event, so it needs a sentence about this exception to the rule. With several subscribers, one that throws still keeps the later ones from being called, which is ordinary event behaviour that I accept.

There is one limit I leave in place. If a setter throws inside the main-thread action, the exception does not reach the method's catch block, because the action runs on its own after being posted. In that case no outcome is reported. Wrapping the setters would change how such an exception surfaces today, and that is a separate decision.

Disposal needs one more step. A subscribed host is referenced through the event, and Dispose already drops the resource dictionary and the model, so clearing the event next to them is consistent. It also means that a request still in flight when the view is disposed has nobody left to notify. ApplyDashboardData, by contrast, stays silent: it works from a stored model and no request has ended. Its summary claims the same sequence as the success path, so I narrow that wording and state that it raises nothing.

A test should pin one notification per request for each outcome, with the error grid already in its final state when the handler runs. It should also check that a handler throwing on ResponseFailed does not lead to a second notification with Faulted or to EvtSetVisibleTabBlank being raised, and that nothing arrives after Dispose. Driving the three outcomes probably needs a substitute for the network call, and how the test project can supply one still has to be checked. The constructor and Dispose calls that MainView makes compile unchanged.

@@ -5,6 +5,8 @@
  * parameters. RequestDashboardData stores the response in clsChallengeDashboardModel and then runs
  * on the main thread the same setter sequence that ApplyDashboardData runs for an already loaded
  * model. Exceptions are logged through ServerLog after EvtSetVisibleTabBlank is raised with false.
+ * The end of each request is reported through EvtDashboardLoadCompleted; an exception thrown by one
+ * of its subscribers is only logged, without raising EvtSetVisibleTabBlank.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -207,6 +209,10 @@
                     resourceDictionary = null;
 
                     clsChallengeDashboardModel = null;
+
+                    // Subscribers are released too, so a request that is still running when the
+                    // view is disposed has nobody left to notify.
+                    EvtDashboardLoadCompleted = null;
                 }
                 catch (Exception ex)
                 {
@@ -225,8 +231,46 @@
         }
 
         /// <summary>
+        /// Outcome of one dashboard request, as passed to EvtDashboardLoadCompleted.
+        /// </summary>
+        public enum DashboardLoadResult
+        {
+            // The response was stored and the dashboard setters have run.
+            Loaded,
+
+            // The response was not successful and the network error grid is shown.
+            ResponseFailed,
+
+            // An exception ended the request; it has already been logged.
+            Faulted
+        }
+
+        /// <summary>
+        /// Raised when a dashboard request has ended and the view is in its final state for that
+        /// outcome. It is not raised when an already loaded model is applied again.
+        /// </summary>
+        public event EventHandler<DashboardLoadResult> EvtDashboardLoadCompleted;
+
+        /// <summary>
+        /// Raises EvtDashboardLoadCompleted. An exception from a subscriber is logged here, so it
+        /// cannot reach RequestDashboardData and be reported as a second outcome.
+        /// </summary>
+        private void RaiseDashboardLoadCompleted(DashboardLoadResult eResult)
+        {
+            try
+            {
+                this.EvtDashboardLoadCompleted?.Invoke(this, eResult);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
         /// The method is async void, so a caller cannot await it or catch its exceptions; every
-        /// failure is therefore handled inside. The request goes to URL_GET_DASHBOARD_DATA with
+        /// failure is therefore handled inside, and the outcome is reported through
+        /// EvtDashboardLoadCompleted. The request goes to URL_GET_DASHBOARD_DATA with
         /// "challenge_v3" and 10000d passed to HttpRequestAPI.
         /// </summary>
         private async void RequestDashboardData(HttpContent httpContent)
@@ -271,6 +315,10 @@
 
                         if (clsChallengeDashboardModel != null)
                             gridNetworkError.IsVisible = false;
+
+                        // This stays inside the action posted to the main thread, so subscribers
+                        // are told only after the setters have run.
+                        RaiseDashboardLoadCompleted(DashboardLoadResult.Loaded);
                     });
                 }
                 else
@@ -279,18 +327,23 @@
                     // shown; the model keeps its previous value.
                     SetIsLoading(false);
                     gridNetworkError.IsVisible = true;
+
+                    RaiseDashboardLoadCompleted(DashboardLoadResult.ResponseFailed);
                 }
             }
             catch (Exception ex)
             {
                 this.EvtSetVisibleTabBlank?.Invoke(this, false);
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same sequence as the success path of RequestDashboardData, using the model
-        /// already stored. It must run on the UI thread, and clsChallengeDashboardModel must be
+
+                RaiseDashboardLoadCompleted(DashboardLoadResult.Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same setters as the success path of RequestDashboardData, using the model
+        /// already stored. No request ends here, so EvtDashboardLoadCompleted is not raised.
+        /// It must run on the UI thread, and clsChallengeDashboardModel must be
         /// non-null, because it is dereferenced before the null check near the end.
         /// </summary>
         private void ApplyDashboardData()
